The cash-flow reader tests check most filters and parameters in one position only. The projected flow is read once, with overdue payables off and purchase orders on. The financial balance is read for January alone, with no rival company in the data. Client advances are read at a single reference date, and the advance deduction is tested only with its parameter at "S". A reader that ignored one of these settings could still pass. Cover the other positions with hand-worked totals, including January's closing balances opening February, and keep every existing check.

These tests are strong on arithmetic and weak on settings. Each one seeds a careful set of rows and compares the result with figures worked out by hand, but it mostly asks the reader one question. In the projected flow test, MontaFluxo is called once with ConsiderarContasAReceberVencidas true, ConsiderarContasAPagarVencidas false and ConsiderarOrdensDeCompra true. If the reader ignored those three properties and hard-coded the same choices, every assertion there would still hold.

The 45 overdue payable shows this best. It is seeded three days in the past, and its comment says it is excluded because the switch is false. Nothing shows that it comes back when the switch is true, so a reader that always drops overdue payables looks correct. The reverse holds for the 70 overdue receivable: it lands in column 0, but nothing proves that the switch is what puts it there.

So I want the same seed read again with every switch reversed, and once more with all of them on. The seed already holds what is needed. Today the only flow gives receivables of 70 and 400, payables of 300 in the last column, and a Saldo of 1070, 1370, 570. Reversed, receivables should be null, 400, null and payables 45, null, 300. With orders gone, Saldo becomes 1000 − 45 = 955, then 955 + 400 = 1355, then 1355 − 300 = 1055.

With everything on, column 0 nets both overdue titles: 1000 + 70 − 45 = 1025. The next month gives 1025 + 400 − 100 = 1325, and the last 1325 − 300 − 500 = 525. This third reading matters because the first two never have both overdue kinds on together, so a mix-up between them in the running total could go unseen. I assume overdue payables go to column 0 as overdue receivables do; that is probably how the reader treats them, and the test will settle it.

One detail needs care. When purchase orders are switched off, I do not know whether the TotalOrdemDeCompra row is missing or present with nulls. The valores helper uses Single and would throw on a missing row, which would pin a presentation choice nobody has stated. I sum whatever rows of that type exist and expect zero, and the Saldo figures confirm that no order amount leaked in.

The financial balance has a different gap. It is built for January 2031 only, and the 999 outflow on 1 February is there just to be ignored. A balance statement has a natural property that one period cannot show: what one month closes with must be what the next one opens with. February is the right second reading because the seed already has that 999 waiting for it.

For the bank account, January closes at 1200, so February should show 1200, 0, 999 and 201. Receivables open at 180 + 400 − 50 = 530 with no movement. Short-term payables open at 330 and long-term at 1485, so the summary stays at 1815. I assume the short and long split does not move between the two months. The long-term titles fall due in June 2032 and January 2033, more than a year after the end of February, so any usual rule should keep them where they are.

The balance and projected flow filters both name a company, but the data those tests prepare for these figures has no competing one. I add a second company with large, easily recognised amounts: 7000 and 600 through its own bank account in the balance, 8000 and 9000 titles plus a 700 order installment in the projected flow. In the balance I also grant the current user permission on that account, so that the company choice, and not a missing permission, is what keeps it out. None of the existing expected figures change, which is exactly the point of the extra rows.

In the payables report, the check currently stops after turning WithPrevisoes off and expecting 350. I carry on with the same filter object. With forecasts back on and the second company marked, its 900 joins the first day, which gives 1300 and 50, or 1350 in total. Dropping the end date brings in the March title of 70, for 1420. Moving the start to 15 January removes the first day and leaves 120. Finally, clearing HasDataInicial while that date is still in the filter and restoring the end limit must give 1350 again, which proves that the flag, and not just the date, is honoured.

Client advances are read only at 28 February. There the 50 credited on 1 March stays out and the first pair shows 740. I read the end of January, where that pair holds only its 1000 credit, and the end of March, where the 50 makes it 790. I also add a client who gets 60 in January and returns it in February. That client must appear with 60 at the end of January and vanish later, so zero balances are judged as of the date asked and not over the whole ledger. I keep the new dates clear of the exact days of the entries, because whether the boundary day counts is not something I want to decide here.

The deduction test sets CONSIDERAR_ADIANTAMENTOS_A_FORNECEDORES_NO_FLUXO to "S" and expects 250 for the client with an advance. I make it a theory with a second case, "N", which expects the full 400. Calling w.Parametro twice in one test would be shorter, but it is unclear whether that helper replaces a value or adds a second row, so a fresh run per value is safer. The client with no advance stays at 400 in both cases. I take "N" to be the off value, the obvious counterpart of "S", though the reader still has to confirm it.

Several of these tests now read more than once, and each reading has to drop the cache afterwards, or the next one could be answered from cached parameters or lists. Repeating the try and finally block around every call would bury the figures. I put it in a small generic method that runs the reading and clears the cache in its finally. It does not clear beforehand, so the explicit clears after seeding remain the step that makes new configuration visible.

The receivable initialiser is also written out inside the balance and projected flow tests, and the rival company would need it again in both. A builder beside the existing payable one covers this, with emission passed in because the balance distinguishes opening amounts from period entries by that date. The local receber helpers stay and delegate to it, so the lines that call them read as before.

I considered a separate test method for each switch position. It would name each failure more precisely, but it would mean repeating long seeds or moving them far away from the arithmetic they explain. Reading one seed several times keeps the amounts and their explanation side by side. Where a comment describes a row as always excluded, I reword it to say in which reading that is so, since the same row now counts in another.

@@ -58,6 +58,26 @@
                               Valor = principal, DataEmissao = vencimento.AddDays(-30), DataVencimento = vencimento, DataFluxoDeCaixa = vencimento };
 
         /// <summary>
+        /// Builds an unsaved receivable in currency 1 whose cash-flow date equals the due date.
+        /// Emission is passed in because the financial balance tells opening amounts from period
+        /// entries by it.
+        /// </summary>
+        private static ContaAReceber ContaDoCliente(int idEmpresa, int idCliente, decimal principal, DateTime emissao, DateTime vencimento) =>
+            new ContaAReceber { IdCliente = idCliente, IdEmpresa = idEmpresa, IdMoeda = 1, Origem = "Manual", Tipo = "Titulo", ValorPrincipal = principal,
+                                DataEmissao = emissao, DataVencimento = vencimento, DataFluxoDeCaixa = vencimento };
+
+        /// <summary>
+        /// Runs one reading and drops this database's cache afterwards, even if the reader throws,
+        /// so a test can read several times with different filters. It does not clear beforehand:
+        /// whoever seeds configuration still clears the cache after the seed.
+        /// </summary>
+        private static T Le<T>(Work w, Func<T> leitura)
+        {
+            try { return leitura(); }
+            finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
+        }
+
+        /// <summary>
         /// Expected: only the selected company's titles due inside the period, grouped per due day,
         /// each at principal minus what was paid, with forecasts included unless WithPrevisoes is
         /// turned off.
@@ -107,6 +127,36 @@
                 filtro.WithPrevisoes = false;
                 // Without forecasts the 100 Previsao drops out: 450 − 100 = 350.
                 Assert.Equal(350m, reader.MontaRelatorio(filtro).Details.Single(d => d.IsSummary).Valor);
+
+                // Local helper: runs the report on the filter as it stands and checks the day
+                // captions, the day totals and the grand total together.
+                void confere(string[] dias, decimal[] totais, decimal geral)
+                {
+                    var linhas = reader.MontaRelatorio(filtro).Details;
+                    Assert.Equal(dias, linhas.Where(d => d.IsGroupSummary).Select(d => d.Caption));
+                    Assert.Equal(totais, linhas.Where(d => d.IsGroupSummary).Select(d => d.Valor));
+                    Assert.Equal(geral, linhas.Single(d => d.IsSummary).Valor);
+                }
+
+                // Forecasts back on and the second company marked too: its 900 joins the 10/01
+                // group, 400 + 900 = 1300.
+                filtro.WithPrevisoes = true;
+                filtro.Empresas.Single(e => e.Id == outra.Id).Selected = true;
+                confere(new[] { "10/01/2031", "01/02/2031" }, new[] { 1300m, 50m }, 1350m);
+
+                // With no end date the 70 due 01/03 comes in: 1350 + 70 = 1420.
+                filtro.HasDataFinal = false;
+                confere(new[] { "10/01/2031", "01/02/2031", "01/03/2031" }, new[] { 1300m, 50m, 70m }, 1420m);
+
+                // Starting on 15/01 leaves the whole 10/01 group out: 50 + 70 = 120.
+                filtro.DataInicial = new DateTime(2031, 1, 15);
+                confere(new[] { "01/02/2031", "01/03/2031" }, new[] { 50m, 70m }, 120m);
+
+                // The 15/01 is still in the filter but its flag is off, so 10/01 returns; the end
+                // date applies again and drops the 70.
+                filtro.HasDataInicial = false;
+                filtro.HasDataFinal = true;
+                confere(new[] { "10/01/2031", "01/02/2031" }, new[] { 1300m, 50m }, 1350m);
             }
         }
     
@@ -137,11 +187,22 @@
                 // Two debits of 60 and 40 to the transfer account make one 100 outflow in the
                 // period.
                 w.Movimenta(cc, "SAIDA", new DateTime(2031, 1, 6), Lancamentos.Debito(transferencias.Id, 60m), Lancamentos.Debito(transferencias.Id, 40m));
-                // Dated after the period end, so the 999 must not affect any figure.
+                // Dated after January, so the 999 must not affect any January figure; it is
+                // February's only movement.
                 w.Movimento(cc, "SAIDA", new DateTime(2031, 2, 1), 999m);
 
+                // A second company that the filter leaves out. The user may see its account, so
+                // only the company choice keeps these amounts away from every figure.
+                var outra = Empresa(w, "ZZ Outra");
+                var ccDaOutra = w.Seed(new ContaCorrenteEntity { IdEmpresa = outra.Id, Nome = "ZZ Banco da outra", IdBanco = 1, TipoDeConta = "CORRENTE", Situacao = "ATIVA" });
+                w.Seed(new PermissaoDeContaCorrenteEntity { IdContaCorrente = ccDaOutra.Id, IdUsuario = w.Db.IdUsuario });
+                w.Movimento(ccDaOutra, "ENTRADA", new DateTime(2030, 12, 21), 7000m);
+                w.Movimento(ccDaOutra, "SAIDA", new DateTime(2031, 1, 7), 600m);
+                w.Seed(ContaDoCliente(outra.Id, 1, 800m, new DateTime(2031, 1, 10), new DateTime(2031, 2, 9)));
+                w.Seed(Conta(outra.Id, 1, "Titulo", 850m, new DateTime(2031, 2, 9)));
+
                 // Local helper: receivable for client 1 due and cash-dated 30 days after emission.
-                ContaAReceber receber(DateTime emissao, decimal valor) => w.Seed(new ContaAReceber { IdCliente = 1, IdEmpresa = empresa.Id, IdMoeda = 1, Origem = "Manual", Tipo = "Titulo", ValorPrincipal = valor, DataEmissao = emissao, DataVencimento = emissao.AddDays(30), DataFluxoDeCaixa = emissao.AddDays(30) });
+                ContaAReceber receber(DateTime emissao, decimal valor) => w.Seed(ContaDoCliente(empresa.Id, 1, valor, emissao, emissao.AddDays(30)));
                 var antiga = receber(new DateTime(2030, 11, 1), 200m);
                 receber(new DateTime(2031, 1, 10), 400m);
                 void recebe(DateTime data, decimal valor) => w.Seed(new RecebimentoDeTitulo { IdContaAReceber = antiga.Id, IdMovimentacaoFinanceira = 1, ValorPrincipal = valor, ValorRecebido = valor, DataRecebimento = data });
@@ -170,16 +231,13 @@
                 // Cleared before the reader runs so it sees the parameter and accounts seeded
                 // above.
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
-                BalancoFinanceiroDTO balanco;
-                try
+                // Local helper: the balance of the first company alone for the given period.
+                BalancoFinanceiroDTO monta(DateTime inicio, DateTime fim) => Le(w, () => new BalancoFinanceiroReader().MontaBalanco(new FiltroDoBalancoFinanceiroDTO
                 {
-                    balanco = new BalancoFinanceiroReader().MontaBalanco(new FiltroDoBalancoFinanceiroDTO
-                    {
-                        IdsEmpresas = new System.Collections.Generic.List<int> { empresa.Id },
-                        Periodo = new BasicPeriodoDTO { DataInicial = new DateTime(2031, 1, 1), DataFinal = new DateTime(2031, 1, 31) }
-                    });
-                }
-                finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
+                    IdsEmpresas = new System.Collections.Generic.List<int> { empresa.Id },
+                    Periodo = new BasicPeriodoDTO { DataInicial = inicio, DataFinal = fim }
+                }));
+                var balanco = monta(new DateTime(2031, 1, 1), new DateTime(2031, 1, 31));
 
                 var banco = balanco.ContasCorrentes.Movimentos.Single();
                 // 1000 opening + 300 in − 100 out = 1200; the February 999 is ignored.
@@ -196,6 +254,21 @@
                 Assert.Equal(new[] { 270m, 100m, 40m, 490m, 1000m, 5m }, new[] { curto.SaldoInicial, curto.Entradas, curto.Saidas, longo.SaldoInicial, longo.Entradas, longo.Saidas });
                 // 330 + 1485 = 1815.
                 Assert.Equal(1815m, balanco.ContasAPagar.Sumario.SaldoFinal);
+
+                // February must open with what January closed with.
+                var fevereiro = monta(new DateTime(2031, 2, 1), new DateTime(2031, 2, 28));
+                var bancoFev = fevereiro.ContasCorrentes.Movimentos.Single();
+                // 1200 opening − 999 out = 201.
+                Assert.Equal(new[] { banco.SaldoFinal, 0m, 999m, 201m }, new[] { bancoFev.SaldoInicial, bancoFev.Entradas, bancoFev.Saidas, bancoFev.SaldoFinal });
+                Assert.Equal(201m, fevereiro.ContasCorrentes.Sumario.SaldoFinal);
+                // January's 180 + 400 − 50 = 530, with nothing issued or received in February.
+                var receberFev = fevereiro.ContasAReceber.Movimentos[0];
+                Assert.Equal(new[] { 530m, 0m, 0m }, new[] { receberFev.SaldoInicial, receberFev.Entradas, receberFev.Saidas });
+                // January's 330 short term and 1485 long term, again without movement.
+                var curtoFev = fevereiro.ContasAPagar.Movimentos[0];
+                var longoFev = fevereiro.ContasAPagar.Movimentos[1];
+                Assert.Equal(new[] { 330m, 0m, 0m, 1485m, 0m, 0m }, new[] { curtoFev.SaldoInicial, curtoFev.Entradas, curtoFev.Saidas, longoFev.SaldoInicial, longoFev.Entradas, longoFev.Saidas });
+                Assert.Equal(1815m, fevereiro.ContasAPagar.Sumario.SaldoFinal);
             }
         }
 
@@ -221,17 +294,25 @@
                 // Yesterday's 1000 entry is the bank balance shown in column 0.
                 w.Seed(new MovimentacaoFinanceiraEntity { IdContaCorrente = cc.Id, Data = hoje.AddDays(-1), DataVencimento = hoje.AddDays(-1), Natureza = "ENTRADA", Valor = 1000m, Situacao = "N", Origem = "Direta" });
                 var cliente = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Cliente", Ativo = true });
-                ContaAReceber receber(DateTime vencimento, decimal valor) => w.Seed(new ContaAReceber { IdCliente = cliente.Id, IdEmpresa = empresa.Id, IdMoeda = 1, Origem = "Manual", Tipo = "Titulo", ValorPrincipal = valor, DataEmissao = hoje.AddDays(-30), DataVencimento = vencimento, DataFluxoDeCaixa = vencimento });
+                ContaAReceber receber(DateTime vencimento, decimal valor) => w.Seed(ContaDoCliente(empresa.Id, cliente.Id, valor, hoje.AddDays(-30), vencimento));
                 var parcial = receber(mes1, 500m);
                 // 500 − 100 received leaves 400 in mes1's column.
                 w.Seed(new RecebimentoDeTitulo { IdContaAReceber = parcial.Id, IdMovimentacaoFinanceira = 1, ValorPrincipal = 100m, ValorRecebido = 100m, DataRecebimento = hoje.AddDays(-2) });
-                // Already overdue; because ConsiderarContasAReceberVencidas is true its 70 lands
-                // in column 0.
+                // Already overdue; its 70 lands in column 0 only in the readings where
+                // ConsiderarContasAReceberVencidas is true.
                 receber(hoje.AddDays(-10), 70m);
                 var fornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Fornecedor", Ativo = true });
                 w.Seed(Conta(empresa.Id, fornecedor.Id, "Titulo", 300m, mes2));
-                // Overdue payable; excluded because ConsiderarContasAPagarVencidas is false.
+                // Overdue payable; its 45 counts, also in column 0, only in the readings where
+                // ConsiderarContasAPagarVencidas is true.
                 w.Seed(Conta(empresa.Id, fornecedor.Id, "Titulo", 45m, hoje.AddDays(-3)));
+                // The same client and supplier also deal with a company the filter leaves out, so
+                // none of these amounts may show in any reading.
+                var outra = Empresa(w, "ZZ Outra");
+                w.Seed(ContaDoCliente(outra.Id, cliente.Id, 8000m, hoje.AddDays(-30), mes1));
+                w.Seed(Conta(outra.Id, fornecedor.Id, "Titulo", 9000m, mes2));
+                var ordemDaOutra = w.Seed(new OrdemDeCompraEntity { IdEmpresa = outra.Id, IdMoeda = 1, IdFornecedor = fornecedor.Id, DataDeElaboracao = hoje.AddDays(-40) });
+                w.Seed(new ParcelaDeOrdemDeCompraEntity { IdOrdemDeCompra = ordemDaOutra.Id, NumeroParcela = 1, DataVencimento = mes1, Valor = 700m });
                 var ordem = w.Seed(new OrdemDeCompraEntity { IdEmpresa = empresa.Id, IdMoeda = 1, IdFornecedor = fornecedor.Id, DataDeElaboracao = hoje.AddDays(-40) });
                 w.Seed(new ParcelaDeOrdemDeCompraEntity { IdOrdemDeCompra = ordem.Id, NumeroParcela = 1, DataVencimento = mes1, Valor = 500m });
                 w.Seed(new ParcelaDeOrdemDeCompraEntity { IdOrdemDeCompra = ordem.Id, NumeroParcela = 2, DataVencimento = mes2, Valor = 500m });
@@ -239,16 +320,13 @@
                 // from the first installment: 500 → 100 in mes1, 500 in mes2.
                 Compras.ItemDeOrdem(w, ordem.Id, 1, 10m, 100m, 4m);
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
-                FluxoDeCaixaDTO fluxo;
-                try
+                // Local helper: the same filter every time except for the three switches.
+                FluxoDeCaixaDTO monta(bool receberVencidas, bool pagarVencidas, bool ordensDeCompra) => Le(w, () => new FluxoDeCaixaProjetadoReader().MontaFluxo(new FiltroDoFluxoDeCaixaProjetadoDTO
                 {
-                    fluxo = new FluxoDeCaixaProjetadoReader().MontaFluxo(new FiltroDoFluxoDeCaixaProjetadoDTO
-                    {
-                        Intervalo = "MENSAL", IdsEmpresas = { empresa.Id }, IdsContasCorrentes = { cc.Id }, QualquerUnidadeDeNegocio = true, CriterioVencimento = 1,
-                        ConsiderarContasAReceberVencidas = true, ConsiderarContasAPagarVencidas = false, ConsiderarOrdensDeCompra = true
-                    });
-                }
-                finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
+                    Intervalo = "MENSAL", IdsEmpresas = { empresa.Id }, IdsContasCorrentes = { cc.Id }, QualquerUnidadeDeNegocio = true, CriterioVencimento = 1,
+                    ConsiderarContasAReceberVencidas = receberVencidas, ConsiderarContasAPagarVencidas = pagarVencidas, ConsiderarOrdensDeCompra = ordensDeCompra
+                }));
+                var fluxo = monta(receberVencidas: true, pagarVencidas: false, ordensDeCompra: true);
 
                 // Local helper; Single throws if a row type is missing or repeated.
                 decimal?[] valores(string tipo) => fluxo.Itens.Single(i => i.Tipo == tipo).Valores;
@@ -259,6 +337,25 @@
                 // Running totals: 1000 + 70 = 1070; 1070 + 400 − 100 = 1370; 1370 − 300 − 500 =
                 // 570.
                 Assert.Equal(new decimal?[] { 1070m, 1370m, 570m }, valores("Saldo"));
+
+                // Every switch the other way round; valores reads the flow assigned last.
+                fluxo = monta(receberVencidas: false, pagarVencidas: true, ordensDeCompra: false);
+                Assert.Equal(new decimal?[] { 1000m, null, null }, valores("SaldoPositivoBanco"));
+                // The overdue 70 leaves column 0 and the overdue 45 enters it.
+                Assert.Equal(new decimal?[] { null, 400m, null }, valores("TotalContaAReceber"));
+                Assert.Equal(new decimal?[] { 45m, null, 300m }, valores("TotalContaAPagar"));
+                // No order amount may remain, whether the row is missing or just empty.
+                Assert.Equal(0m, fluxo.Itens.Where(i => i.Tipo == "TotalOrdemDeCompra").Sum(i => i.Valores.Sum(v => v ?? 0m)));
+                // 1000 − 45 = 955; 955 + 400 = 1355; 1355 − 300 = 1055.
+                Assert.Equal(new decimal?[] { 955m, 1355m, 1055m }, valores("Saldo"));
+
+                // Everything on: both overdue titles meet in column 0.
+                fluxo = monta(receberVencidas: true, pagarVencidas: true, ordensDeCompra: true);
+                Assert.Equal(new decimal?[] { 70m, 400m, null }, valores("TotalContaAReceber"));
+                Assert.Equal(new decimal?[] { 45m, null, 300m }, valores("TotalContaAPagar"));
+                Assert.Equal(new decimal?[] { null, 100m, 500m }, valores("TotalOrdemDeCompra"));
+                // 1000 + 70 − 45 = 1025; 1025 + 400 − 100 = 1325; 1325 − 300 − 500 = 525.
+                Assert.Equal(new decimal?[] { 1025m, 1325m, 525m }, valores("Saldo"));
             }
         }
 
@@ -380,37 +477,47 @@
                 Partida(w, adiantamentos, 900001, 900011, "CREDITO", 1000m, new DateTime(2031, 1, 5));
                 Partida(w, adiantamentos, 900001, 900011, "DEBITO", 300m, new DateTime(2031, 2, 5));
                 Partida(w, pgtoDespesas, 900001, 900011, "CREDITO", 40m, new DateTime(2031, 2, 6));
-                // Dated after 28/02, so excluded: 1000 − 300 + 40 = 740.
+                // Dated after 28/02, so excluded on that date: 1000 − 300 + 40 = 740.
                 Partida(w, adiantamentos, 900001, 900011, "CREDITO", 50m, new DateTime(2031, 3, 1));
                 // These 80 and the matching 80 debit net to zero, so client 900012 gets no row.
                 Partida(w, pgtoDespesas, 900001, 900012, "CREDITO", 80m, new DateTime(2031, 1, 5));
                 Partida(w, pgtoDespesas, 900001, 900012, "DEBITO", 80m, new DateTime(2031, 1, 6));
+                // Client 900013 still holds 60 at the end of January and nets to zero only after
+                // the February debit.
+                Partida(w, adiantamentos, 900001, 900013, "CREDITO", 60m, new DateTime(2031, 1, 10));
+                Partida(w, adiantamentos, 900001, 900013, "DEBITO", 60m, new DateTime(2031, 2, 10));
                 Partida(w, adiantamentos, 900002, 900011, "CREDITO", 20m, new DateTime(2031, 1, 5));
-                try
-                {
-                    var itens = new AdiantamentosDeClientesReader().ListaAdiantamentos(new FiltroDeAdiantamentosDeClientesDTO { DataDeReferencia = new DateTime(2031, 2, 28) }).Itens;
-                    // Keys are company-client ids joined by a hyphen; the strings are sorted so
-                    // the comparison does not depend on reader order.
-                    Assert.Equal(new[] { "900001-900011 740", "900002-900011 20" }, itens.Select(i => i.ChaveEmpresaCliente + " " + i.Saldo.ToString("0")).OrderBy(t => t));
-                }
-                finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
+
+                // Local helper: keys are company-client ids joined by a hyphen; the strings are
+                // sorted so the comparison does not depend on reader order.
+                string[] saldos(DateTime referencia) => Le(w, () => new AdiantamentosDeClientesReader()
+                    .ListaAdiantamentos(new FiltroDeAdiantamentosDeClientesDTO { DataDeReferencia = referencia }).Itens
+                    .Select(i => i.ChaveEmpresaCliente + " " + i.Saldo.ToString("0")).OrderBy(t => t).ToArray());
+
+                Assert.Equal(new[] { "900001-900011 740", "900002-900011 20" }, saldos(new DateTime(2031, 2, 28)));
+                // Before any February entry: only the 1000 credit, and 900013 still has its 60.
+                Assert.Equal(new[] { "900001-900011 1000", "900001-900013 60", "900002-900011 20" }, saldos(new DateTime(2031, 1, 31)));
+                // The March credit now counts: 740 + 50 = 790.
+                Assert.Equal(new[] { "900001-900011 790", "900002-900011 20" }, saldos(new DateTime(2031, 3, 31)));
             }
         }
 
         /// <summary>
         /// Expected: with the parameter set to "S", a client's advance balance is subtracted from
-        /// that client's receivable rows.
-        /// </summary>
-        [Fact]
-        public void FluxoProjetadoAbateOAdiantamentoDoClienteDasSuasContasAReceberQuandoOParametroPede()
+        /// that client's receivable rows; with "N" the rows keep their full amount.
+        /// </summary>
+        [Theory]
+        [InlineData("S", 250)]
+        [InlineData("N", 400)]
+        public void FluxoProjetadoAbateOAdiantamentoDoClienteDasSuasContasAReceberQuandoOParametroPede(string considerar, int valorComAdiantamento)
         {
             using (var w = new Work(fixture))
             {
                 var mes1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(4);
                 var empresa = Empresa(w, "ZZ Adiantamentos");
                 w.Parametro("COLUNAS_FLUXO_DE_CAIXA_MENSAL", "2");
-                // Set to "S"; this is the switch that turns on the deduction.
-                w.Parametro("CONSIDERAR_ADIANTAMENTOS_A_FORNECEDORES_NO_FLUXO", "S");
+                // The switch under test: "S" turns the deduction on, "N" leaves it off.
+                w.Parametro("CONSIDERAR_ADIANTAMENTOS_A_FORNECEDORES_NO_FLUXO", considerar);
                 ContasDeAdiantamentosDeClientes(w, out var adiantamentos, out _);
                 var comAdiantamento = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Com adiantamento", Ativo = true });
                 var semAdiantamento = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Sem adiantamento", Ativo = true });
@@ -428,8 +535,9 @@
 
                 var contas = fluxo.Itens.Where(i => i.Tipo == "ContaAReceber").ToList();
                 // Both 400 receivables fall in column 1 (mes1); the client with an advance shows
-                // 400 − 150 = 250. Descriptions are matched in upper case.
-                Assert.Equal(250m, contas.Single(i => i.Descricao.StartsWith("ZZ COM")).Valores[1]);
+                // 400 − 150 = 250 under "S" and the untouched 400 under "N". Descriptions are
+                // matched in upper case.
+                Assert.Equal((decimal)valorComAdiantamento, contas.Single(i => i.Descricao.StartsWith("ZZ COM")).Valores[1]);
                 // The client without an advance keeps the full 400, so the deduction is per
                 // client.
                 Assert.Equal(400m, contas.Single(i => i.Descricao.StartsWith("ZZ SEM")).Valores[1]);
